Importing a large set of inventory container records is an all-or-nothing choice today. Either the whole collection goes out in one post, which grows without limit and gives no feedback while it runs, or the caller has to loop over single items itself. Neither can be stopped partway through.

The repository should be able to import a sequence of any size in bounded batches, in order. It should report how many items have gone through so far, stop cleanly between batches when asked, and return the message of every batch. Both routes, API and local service, must behave the same way.

The repository has two ways to import. The collection overload of ImportInvContainers takes an ObservableCollection<InvContainerEntity>. When SharedConstants.IsApiAvail is set, it posts that collection unchanged to "InvContainerItemsImport/ImportInvContainers". Otherwise it hands the collection to the local service. The entity overload does the same for one item. Nothing in between bounds the size of a request. A caller with thousands of rows sends one large body and gets one status string at the end. The view model currently imports entity by entity, which costs one call per row. Neither path can report progress or stop early.

What I want is a batch import that sits on top of the collection overload rather than beside it. Each batch should be an ObservableCollection<InvContainerEntity>. That way every batch runs through the existing ImportInvContainers(ObservableCollection) method and picks up its routing unchanged: the same URL, the same body shape the route already accepts for collections, and the same local service call when the API is unavailable. No new route or wire format appears. The server sees a few ordinary collection posts instead of one large one.

I considered changing the collection overload itself to split its input. That would silently change what existing callers get: several posts instead of one, and a combined status whose format I would have to invent. I also considered turning the entity overload into a one-element collection post, but the route currently receives both shapes and the server may rely on that. So the new behaviour goes into a separate public method, ImportInvContainersInBatches. The existing overloads keep their behaviour, and the view model's call with a single entity still binds to the entity overload, because the new method has a different name.

The signature takes an IEnumerable<InvContainerEntity> so callers are not forced to build an ObservableCollection first. The optional batchSize falls back to a private DefaultImportBatchSize of 100 when it is zero or negative, so a careless argument cannot produce an empty or endless loop. There is also an optional IProgress<int> and an optional CancellationToken. The method returns IList<string> holding the status of each batch in order. I am deliberately not merging the strings. Their content comes from the server or the service, and concatenating or summarising them would mean guessing at a format I do not own.

Splitting happens in a small private iterator, SplitIntoBatches. It fills a fresh ObservableCollection, yields it when Count equals batchSize, then starts a new one, and yields the remainder at the end only if it is not empty. A new collection per batch matters because the previous one has already been handed to a post. Reusing and clearing it could corrupt a body that is still being serialised or kept by the service. I avoid System.Linq here. Skip/Take over a lazy source would re-enumerate it once per batch, and GetInvContainerData shows this code base hands service sequences around without materialising them.

Cancellation is checked with ThrowIfCancellationRequested before each batch is sent, never in the middle of one. A batch already posted is never abandoned half-way from the client's point of view. The OperationCanceledException passes through the method's catch and throw ex unchanged in type, just like any other failure, so this matches the file's existing error handling. Progress is reported after each batch returns, with the running count. If the third batch throws, the caller has already seen the counts for the first two and knows how much was imported. There is no rollback, and the note in the doc comment should not promise one.

Take an example: 250 entities with the default batch size. Today the caller either posts one collection of 250 and receives one string, or makes 250 single-entity calls. With the new method there are three posts, of 100, 100 and 50 items. Progress receives 100, 200 and 250, and the result is a list of three statuses. With 5 entities and batchSize 2, there are posts of 2, 2 and 1, progress of 2, 4 and 5, and three statuses. An empty sequence never enters the loop body, makes no call at all and returns an empty list, which is better than posting an empty collection and hoping the route tolerates it.

Other edge cases: a batch size larger than the input gives a single post identical to calling the collection overload directly. A null sequence fails with a NullReferenceException on the first enumeration, inside the try, and is rethrown like any other error. I am not adding a special guard for that. Because the iterator is lazy, a source that throws while being enumerated surfaces its exception between batches, again inside the try. Batches go out strictly one after another. Parallel posts would lose the ordering of statuses and could overload the route the change is meant to protect.

Besides the method and the helper, the file needs a using for System.Threading to get CancellationToken, and the constant beside the service field. The header comment currently says the two overloads let callers import in bulk or one at a time. That is still true, but it should also mention the batched path so the summary stays accurate.

A test should cover the following. Chunk sizes for 250 items at the default and for 5 items at size 2. The progress sequence. That the statuses come back in batch order. That an empty input makes no service call. That a non-positive batchSize falls back to 100. That a token cancelled after the first batch leaves exactly one call made and throws OperationCanceledException. The local-service branch is easiest to exercise, since it needs no API. The same sequence of calls should occur when IsApiAvail is true, because every batch goes through the existing overload.

@@ -3,7 +3,8 @@
  * SharedConstants.IsApiAvail, between a ServiceManager route and the
  * InvContainerItemsImportService made in the constructor. The two ImportInvContainers overloads
  * post a whole collection or a single entity to the same route, so callers can import in bulk or
- * one item at a time.
+ * one item at a time. ImportInvContainersInBatches splits a large sequence into collections of a
+ * bounded size, posts them one after another through the collection overload and reports progress.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.ControlPanel
@@ -19,6 +21,7 @@
     public class InvContainerItemsImportDB
     {
         private readonly InvContainerItemsImportService _invContainerItemsImportService;
+        private const int DefaultImportBatchSize = 100;
         public InvContainerItemsImportDB()
         {
             _invContainerItemsImportService = new InvContainerItemsImportService();
@@ -72,6 +75,36 @@
         }
 
 
+        /// <summary>
+        /// Import Inv.Container in batches, one collection post per batch, in order
+        /// </summary>
+        /// <param name="invContainerItems"></param>
+        /// <param name="batchSize">Items per batch; DefaultImportBatchSize when not positive</param>
+        /// <param name="progress">Receives the number of items imported so far after each batch</param>
+        /// <param name="cancellationToken">Checked before each batch is sent; no rollback of sent batches</param>
+        /// <returns>Message of each batch, in order</returns>
+        public async Task<IList<string>> ImportInvContainersInBatches(IEnumerable<InvContainerEntity> invContainerItems, int batchSize = 0, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                List<string> statuses = new List<string>();
+                int importedCount = 0;
+                foreach (ObservableCollection<InvContainerEntity> batch in SplitIntoBatches(invContainerItems, batchSize > 0 ? batchSize : DefaultImportBatchSize))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    statuses.Add(await ImportInvContainers(batch));
+                    importedCount += batch.Count;
+                    if (progress != null)
+                        progress.Report(importedCount);
+                }
+                return statuses;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<string> ImportInvContainers(InvContainerEntity invContainerItem)
         {
             try
@@ -90,5 +123,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Split Inv.Container items into new collections of at most batchSize items
+        /// </summary>
+        private static IEnumerable<ObservableCollection<InvContainerEntity>> SplitIntoBatches(IEnumerable<InvContainerEntity> invContainerItems, int batchSize)
+        {
+            ObservableCollection<InvContainerEntity> batch = new ObservableCollection<InvContainerEntity>();
+            foreach (InvContainerEntity item in invContainerItems)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new ObservableCollection<InvContainerEntity>();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
+        }
     }
 }
